The player's choice between a soft and a hard landing rests on a fixed height of 18 written into the collision code. Designers need to tune that height per scene or prefab from the Inspector. They also want a way to turn hard landings off entirely, for levels where the long landing lock feels wrong.

When the player touches an object tagged "Ground" and is not already landing, `OnCollisionEnter2D` compares `maxReachedJumpHeight` with the literal `18f`. At 18 or above it plays the hard landing and calls `LandingComplete` after the hard clip length divided by `hardLandingSpeed`. Below 18 it plays the soft landing instead. The landing speeds are already serialized fields, but the threshold that picks between the two paths is a literal. Tuning it therefore means changing code. Having no hard landings at all is only possible by setting an absurd number there.

I want two serialized fields placed beside `hardLandingSpeed`, in the same `[field: SerializeField]` style as the other tuning values. `hardLandingHeight` defaults to 18. `hardLandingsEnabled` defaults to true. The condition becomes `hardLandingsEnabled && maxReachedJumpHeight >= hardLandingHeight`. I prefer an explicit bool over telling designers to enter a huge height. A bool states the intent plainly in the Inspector and does not depend on knowing how high any level's geometry reaches.

The defaults reproduce today's behaviour exactly, so existing prefabs and scenes keep the same feel. When hard landings are off, `maxReachedJumpHeight` is never reset, because the reset sits inside the hard-landing branch. That is harmless: apart from the per-frame peak update that raises it, the value is only read in that gated condition, and the existing comment on it already says soft landings never reset it. One subtlety is that the height is a world y position, not a fall distance. The new field's documentation says so, matching the comment already at the check. The comments above the check that name 18 must change to refer to the field. A test should confirm that a peak exactly at `hardLandingHeight` still counts as hard, keeping `>=`. It should also confirm that with the option off, any peak produces the soft landing.

Here are some example values. With the defaults, a peak of y = 20 gives a hard landing, as it does now. A peak of 17.9 gives a soft one. If `hardLandingHeight` is set to 25, a peak of 20 now gives a soft landing where today it gives a hard one. With `hardLandingsEnabled` false, a peak of 40 ends in the soft landing, and `LandingComplete` fires after the soft clip length divided by `softLandingSpeed`.

@@ -43,6 +43,19 @@
 
     [field: SerializeField]
     float hardLandingSpeed = 2f;
+
+    /// <summary>
+    /// World y position that the peak of a jump must reach for the next landing to be a hard one;
+    /// lower peaks end in a soft landing.
+    /// </summary>
+    [field: SerializeField]
+    float hardLandingHeight = 18f;
+
+    /// <summary>
+    /// When false, every landing is soft regardless of the reached height.
+    /// </summary>
+    [field: SerializeField]
+    bool hardLandingsEnabled = true;
 
     string currentState;
     string currentShadowState;
@@ -397,13 +410,13 @@
 
             // Check if player already landed on the ground  
             // If maximum jump height was reached, a hard landing event "hard_landing" will be played instead of "soft_landing"
-            // "soft_landing" for <  18
-            // "hard_landing" for >= 18
+            // "soft_landing" for <  hardLandingHeight
+            // "hard_landing" for >= hardLandingHeight, unless hard landings are disabled
             if (!bIsLanding)
             {
-                // Heights are world y positions; 18 is the threshold between soft and hard
-                // landings.
-                if (maxReachedJumpHeight >= 18f)
+                // Heights are world y positions; hardLandingHeight is the threshold between soft
+                // and hard landings.
+                if (hardLandingsEnabled && maxReachedJumpHeight >= hardLandingHeight)
                 {
                     // Reset max jump height for next jump event
                     maxReachedJumpHeight = 0f;
